Requests are started independently and can overlap, but NetworkService treats each as if it were alone. When one returns, it hides the loading indicator while others still wait, and a request sent without an indicator hides it too. If several fail together, each opens its own popup. A resend also goes out with the headers of its first send, even if the stored token has changed since. Overlapping requests should cooperate: the indicator stays until the last visible request returns, stepping aside for a retry popup, one retry popup answers for every waiting request, and each send uses current headers.

Request returns its handle at once and leaves the work to a coroutine on the singleton, so nothing stops a second request from starting while the first is in flight. CoRequest, however, reads as if it owned the loading indicator, the error popup and the headers. None of those belongs to a single request. That mismatch is the cause of all three symptoms, which is why I want to treat them together.

The indicator is the clearest case. CoRequest calls SetIndicator with desc.VisibleIndicator before sending and SetIndicator(false) after the yield, and SetIndicator passes the boolean straight to SetLoading. Suppose A and B both want the indicator and A returns first. The sequence is true, true, false, and the screen looks idle while B is still waiting. Only B's own return should produce that false.

A silent request is worse, because its first call is already SetIndicator(false). If A is visible and waiting, merely starting a silent B hides A's indicator before B has sent anything. A request that asked for no indicator should leave the indicator alone, not switch it off. CheatService and RankingSeasonInfoService both pass a _showIndicator value into Request, so silent and visible requests probably do mix in practice.

I replace this with a count of visible requests in flight. BeginIndicator raises it and EndIndicator lowers it, and both return immediately when the request is silent. With A and B visible, the count goes 1, 2, 1, 0, and SetLoading(false) is called only at 0. With a visible A and a silent B it goes 1, 0, and B never touches the UI. One consequence is worth stating: a silent request no longer hides loading UI that some other code has switched on.

EndIndicator deliberately does nothing when the count is still above zero. Calling SetLoading(true) again there would look harmless, but SetServerResult hides the loading UI for its popups, including those that are not about retrying. Another request's return could then put the indicator back over such a popup. Staying silent until zero avoids that.

I call Send before raising the count. Both happen in the same frame, so the player sees no difference, but if Send throws, the count is not left one too high. That matters more now than with a plain boolean: a stray true is corrected by the next request that returns, whereas a leaked count would keep the indicator up for good.

The popups come next. A lost connection makes a request call BF_Util.SetNetworkErrorResult and yield on it, and an unusable reply makes it call SetServerResult and yield on that. Each request does this for itself, so three requests failing at about the same time ask the same question three times. For both popups a ReturnValue of 0 means go round the loop again, so one answer can serve them all.

GetRetryPrompt therefore returns the prompt that is already open, or opens one if there is none. The popup runs in its own coroutine, and each request simply waits until its RetryPrompt is closed. I considered letting the first failing request own the popup and having the others yield on the same wait object, but I would have to check that WaitForTask tolerates several coroutines waiting on it. A small object with IsClosed and IsRetry does not depend on that.

Each request keeps a reference to the prompt it joined and does not read the shared field after waiting. This matters when the connection is still down. The first request to wake can loop, fail the connectivity check and open a new prompt before the second has resumed. Through the field, the second would see a fresh open prompt and miss its answer; through its own reference it reads the closed one.

The two reasons share one prompt, but the meaning of a refusal stays with the request. At the connectivity check, any value other than 0 still falls through and sends anyway; after a bad reply it still leads to the error result. For example, if the connection popup is open and another request's reply cannot be used, that request joins the open popup. A value of 0 sends both round the loop, while a value of 1 lets the first send and gives the second its error. The text shown is that of whichever problem came first.

The indicator and the prompt also have to agree. SetServerResult hides the loading UI already, but nothing at the connectivity check does. GetRetryPrompt now hides it whenever visible requests are in flight, BeginIndicator does not show it while a prompt is open, and closing the prompt brings it back if the count is above zero. Without that last step, a request that kept running behind the popup would finish with no indicator at all.

The headers are the third part. The HTTPRequest is built and filled before the loop, and each pass sends that same object. Say the stored token is t1 when A is built, A fails, and B's response stores t2 while A's popup is open. A's resend carries t1 today. With CreateRequest called on every pass it carries t2. If DeleteToken has run in between, the resend goes without a token, like any other later request. The body bytes are still made once before the loop, since the request arguments do not change between sends, and game-run services still skip the token through the same flag.

I leave the popups for forced logout, maintenance and similar codes as they are. They are not answered with a retry, so they cannot share this mechanism, and suppressing repeats would need a dependable signal that such a popup has gone away. The single silent resend and its retryCount also keep their meaning. The new state does rely on the coroutines running to their end; if something stops the coroutines on this object while it lives on, the count and the open prompt would be left behind, so that still has to be checked.

A test should pin down the order of SetLoading calls for two overlapping visible requests and for a visible one beside a silent one. It should check that two failures open one popup, that an answer of 0 resends both, and that any other answer gives each its own outcome. It should also change the stored token between a failed send and its resend and look at the header of the second send. A lone request should still show the indicator, hide it on return and ask once per failure; the only difference is that it may wake a frame after the popup closes.

@@ -3,8 +3,10 @@
  * singleton instance, and hands the caller a WaitForResponse handle. CoRequest builds the URL and
  * the body (AES-encrypted when BF_App asks for it), adds the stored headers, and loops on
  * connectivity checks, retries and error popups. It then deserializes the reply and routes it to
- * Success, Error or a default popup. The `_header` dictionary is state shared across requests: the
- * fft token is captured from responses and sent on later ones. Every request ends with Finish and
+ * Success, Error or a default popup. Requests can overlap, so three things are shared by them: the
+ * `_header` dictionary, read again for every send, so the fft token captured from a response reaches
+ * later requests and resends; the count behind the loading indicator; and the retry popup, whose one
+ * answer serves every request waiting on it. Every request ends with Finish and
  * with its service object going back to ProtocolServicePool.
  */
 using System;
@@ -32,7 +34,8 @@
         };
 
         /// <summary>
-        /// These headers are added to every request. The fft entry is overwritten by any response
+        /// These headers are read each time a request is sent, so a resend carries what is stored by
+        /// then, not what the first send had. The fft entry is overwritten by any response
         /// carrying that header and removed by DeleteToken.
         /// </summary>
         private readonly Dictionary<string, string> _header = new Dictionary<string, string>();
@@ -49,6 +52,18 @@
         private string[] _serverUrl;
 
         private DateTime _suspendTime;
+
+        /// <summary>
+        /// Number of requests in flight that asked for the loading indicator. The indicator is
+        /// hidden when this returns to 0. Requests sent without an indicator are not counted.
+        /// </summary>
+        private int _visibleRequestCount;
+
+        /// <summary>
+        /// The retry popup that is open now, or null. Requests that fail while it is open wait for
+        /// its answer and do not open another popup.
+        /// </summary>
+        private RetryPrompt _retryPrompt;
 
         public delegate void PreSuccess(ResponseContextBase res);
 
@@ -75,8 +90,38 @@
         }
 
         /// <summary>
+        /// Decides which popup a new RetryPrompt shows.
+        /// </summary>
+        private enum eRetryReason
+        {
+            NoConnection,
+            RequestFail
+        }
+
+        /// <summary>
+        /// One run of the retry popup. Every waiting request keeps its own reference, so it still
+        /// reads the right answer when the next popup has already been opened.
+        /// </summary>
+        private class RetryPrompt
+        {
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// Valid only after IsClosed is true.
+            /// </summary>
+            public bool IsRetry { get; private set; }
+
+            public void Close(bool isRetry)
+            {
+                IsRetry = isRetry;
+                IsClosed = true;
+            }
+        }
+
+        /// <summary>
         /// Returns at once. The result arrives on later frames through the returned handle, set by
-        /// the coroutine started on the singleton.
+        /// the coroutine started on the singleton. Requests may overlap: the loading indicator stays
+        /// until the last one with showIndicator returns, and one without it leaves it untouched.
         /// </summary>
         public static WaitForResponse<T, TR> Request<T, TR>(T service, RequestContextBase requestContext, bool showIndicator = true)
             where T : ProtocolServiceBase
@@ -96,14 +141,12 @@
             string url = GetUrl(desc.Service);
             string msg = GetRequestMsg(desc.RequestContext ,url);
 
-            var request = new HTTPRequest(new Uri(url), HTTPMethods.Post);
-
-            // Game-run services are sent without the fft token, because FillHeader is called with
+            // The body is built once. Only the headers can differ from one send to the next.
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(msg);
+
+            // Game-run services are sent without the fft token, because CreateRequest is called with
             // skipToken true.
             bool isGameRun = desc.Service is GameRunService || desc.Service is CheatGameRunService;
-
-            FillHeader(request, isGameRun);
-            request.RawData = System.Text.Encoding.UTF8.GetBytes(msg);
 
             // Allows one silent resend when no Response comes back. For example, the first null
             // sets retryCount to 1 and loops; the second null reports ClientNetworkRequestFail.
@@ -112,24 +155,27 @@
             {
                 if (!BF_Util.CheckConnectNetwork(true))
                 {
-                    var network = BF_Util.SetNetworkErrorResult();
-                    yield return network;
-                    // ReturnValue 0 restarts the loop before anything is sent. Any other value
-                    // falls through and sends anyway.
-                    if (network.ReturnValue == 0) continue;
+                    var connectionPrompt = GetRetryPrompt(eRetryReason.NoConnection);
+                    while (!connectionPrompt.IsClosed)
+                        yield return null;
+
+                    // A retry restarts the loop before anything is sent. Any other answer falls
+                    // through and sends anyway.
+                    if (connectionPrompt.IsRetry) continue;
                 }
 
-                // The indicator is shown only while the request is in flight and is hidden as soon
-                // as it returns.
-                SetIndicator(desc.VisibleIndicator);
-
-                // The same HTTPRequest object, with the same headers and body, is sent again on
-                // each pass of the loop.
+                // Each pass of the loop sends a new HTTPRequest with the same body and the headers
+                // stored at this moment. Another request may have changed them in the meantime.
+                var request = CreateRequest(url, body, isGameRun);
                 request.Send();
 
+                // The request counts towards the indicator only while it is in flight. It is counted
+                // after Send, so a Send that throws leaves the count as it was.
+                BeginIndicator(desc.VisibleIndicator);
+
                 yield return request;
 
-                SetIndicator(false);
+                EndIndicator(desc.VisibleIndicator);
 
                 var response = request.Response;
 
@@ -178,14 +224,16 @@
                     }
 
                     // A reply that failed to deserialize, or an HTTP state other than a clean
-                    // success, shows a network-failure popup. ReturnValue 0 from that popup
-                    // resends the request; otherwise the task gets an error result.
+                    // success, shows a network-failure popup, or joins the retry popup that is
+                    // already open. A retry resends the request; otherwise the task gets an error
+                    // result.
                     if (responseInfo == null || IsInvalidResponse(request))
                     {
-                        var wait = SetServerResult((int)ProtocolResult.ClientNetworkRequestFail);
-                        yield return wait;
-
-                        if (wait.ReturnValue == 0) continue;
+                        var failPrompt = GetRetryPrompt(eRetryReason.RequestFail);
+                        while (!failPrompt.IsClosed)
+                            yield return null;
+
+                        if (failPrompt.IsRetry) continue;
 
                         var responseError = new TR
                         {
@@ -233,7 +281,8 @@
         }
 
         /// <summary>
-        /// Later requests go out without fft until some response sets it again.
+        /// Later requests, and resends of requests already started, go out without fft until some
+        /// response sets it again.
         /// </summary>
         public void DeleteToken()
         {
@@ -301,8 +350,59 @@
         }
 
         /// <summary>
+        /// Returns the retry popup that is already open, whatever its reason, or opens one for the
+        /// given reason. The caller waits for IsClosed and decides itself what a refusal means.
+        /// </summary>
+        private RetryPrompt GetRetryPrompt(eRetryReason reason)
+        {
+            if (_retryPrompt != null)
+                return _retryPrompt;
+
+            var prompt = new RetryPrompt();
+            _retryPrompt = prompt;
+
+            // Other requests may still be in flight. Their indicator makes way for the popup.
+            if (_visibleRequestCount > 0)
+                BF_UiManager.Instance.SetLoading(false);
+
+            StartCoroutine(CoRunRetryPrompt(prompt, reason));
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Shows the popup, waits for it and hands its answer to every request holding the prompt.
+        /// Both popups answer "retry" with a ReturnValue of 0.
+        /// </summary>
+        private IEnumerator CoRunRetryPrompt(RetryPrompt prompt, eRetryReason reason)
+        {
+            bool isRetry;
+
+            if (reason == eRetryReason.NoConnection)
+            {
+                var network = BF_Util.SetNetworkErrorResult();
+                yield return network;
+                isRetry = network.ReturnValue == 0;
+            }
+            else
+            {
+                var wait = SetServerResult((int)ProtocolResult.ClientNetworkRequestFail);
+                yield return wait;
+                isRetry = wait.ReturnValue == 0;
+            }
+
+            // Cleared first, so a request that fails again from here on opens a new popup.
+            _retryPrompt = null;
+            prompt.Close(isRetry);
+
+            // Requests that stayed in flight behind the popup get their indicator back.
+            if (_visibleRequestCount > 0)
+                BF_UiManager.Instance.SetLoading(true);
+        }
+
+        /// <summary>
         /// Hides the loading UI, pushes a system popup and returns that popup's WaitForRun so
-        /// CoRequest can yield on it. CoRequest treats a ReturnValue of 0 as "retry".
+        /// CoRunRetryPrompt can yield on it. A ReturnValue of 0 is treated there as "retry".
         /// </summary>
         private WaitForTask<int> SetServerResult(int _resultCode)
         {
@@ -353,6 +453,20 @@
         }
 
         /// <summary>
+        /// Builds the HTTPRequest for a single send. It is called again for every resend, so the
+        /// headers are always the ones stored at that moment.
+        /// </summary>
+        private HTTPRequest CreateRequest(string url, byte[] body, bool skipToken)
+        {
+            var request = new HTTPRequest(new Uri(url), HTTPMethods.Post);
+
+            FillHeader(request, skipToken);
+            request.RawData = body;
+
+            return request;
+        }
+
+        /// <summary>
         /// Content-Type is always JSON, even when the body is encrypted. skipToken drops only the
         /// fft entry.
         /// </summary>
@@ -416,9 +530,37 @@
             }
         }
 
-        private void SetIndicator(bool visible)
-        {
-            BF_UiManager.Instance.SetLoading(visible);
+        /// <summary>
+        /// Counts a request that has just been sent and shows the indicator. While the retry popup
+        /// is open the indicator stays hidden; CoRunRetryPrompt shows it when the popup closes.
+        /// </summary>
+        private void BeginIndicator(bool visible)
+        {
+            if (!visible)
+                return;
+
+            _visibleRequestCount++;
+
+            if (_retryPrompt == null)
+                BF_UiManager.Instance.SetLoading(true);
+        }
+
+        /// <summary>
+        /// Must be called once for each BeginIndicator, with the same value. For example, with two
+        /// visible requests in flight the first return changes nothing and the second hides the
+        /// indicator.
+        /// </summary>
+        private void EndIndicator(bool visible)
+        {
+            if (!visible)
+                return;
+
+            _visibleRequestCount--;
+
+            // Nothing is shown again while others remain, because a popup may have hidden the
+            // indicator on purpose.
+            if (_visibleRequestCount == 0)
+                BF_UiManager.Instance.SetLoading(false);
         }
 
         /// <summary>
